The journal landing page ignores a changed "visibleBackBtn" value when it is shown again. Once a view model exists, reappearing keeps it, so a later navigation that asks for a different back-button state still shows the old one. The page should rebuild its view model when that parameter actually changes. A repeat visit with the same value should still keep the existing view model and its loaded list.

Today `Visiblebackbtn` is a plain auto-property filled from the "visibleBackBtn" query parameter. `OnAppearing` builds a `JournalMainLandingVM` only when `BindingContext == null`, so the query value matters on the first appearance and never after. Shell probably reuses this page instance when it is navigated to again by route name. Callers in the program do exactly that with `nameof(Views.JournalMainLandingPage)`, and the sort/filter flow passes parameters. When Shell reuses the page, it writes the new query value into the property, but the view model built on the first visit stays bound with the old back-button state.

Take an example. The first visit arrives with "true", `OnAppearing` sees no view model and builds one with "true". A later visit arrives with "false". The setter stores "false", but `BindingContext` is not null, so the page keeps showing the back button. With the new lines, the setter notices that "false" differs from "true" and marks the change. `OnAppearing` then rebuilds the view model with "false" and clears the mark. A third visit that again brings "false" returns early in the setter, so the existing view model and its list survive.

I could simply rebuild the view model on every `OnAppearing`. That would throw away the loaded list each time the page comes back from a detail page, which is the common case. I could also call `RefreshCollection` directly from the setter. Shell may apply query properties before the page is fully shown, though, and rebuilding there would also bypass the single place where appearance decides. So I give the property a backing field and a pending-change flag, and let `OnAppearing` act on that flag alongside the existing null check.

`RefreshCollection` is documented as replacing the view model so that a later `OnAppearing` keeps it. To keep that promise, it clears the pending flag too. Otherwise a value changed just before an explicit refresh would make `OnAppearing` overwrite the refreshed model. The summaries on the property and on `RefreshCollection`, and the file header describing when `OnAppearing` builds a view model, all need to say this now.

On the first appearance the flag may already be set by the initial query value. The null check covers that case anyway, and the flag is cleared there, so nothing is built twice. A null-to-null assignment compares equal and changes nothing. A test should show these cases. A second appearance with an unchanged value keeps the same `BindingContext` instance. A changed value yields a new view model carrying the new string. A `RefreshCollection` call after a change survives the next `OnAppearing`.

@@ -1,6 +1,7 @@
 /*
  * Binds a journal landing view to a JournalMainLandingVM and routes taps on its list.
- * RefreshCollection, or OnAppearing when no view model exists yet, builds that view model with a
+ * RefreshCollection, or OnAppearing when no view model exists yet or the back-button flag has
+ * changed since the last one was built, builds that view model with a
  * repository from a newly built app container, the error log and the back-button flag. A tapped
  * item with an author opens a detail page over the whole list, and one without opens a section
  * page through Shell.
@@ -20,10 +21,24 @@
 public partial class JournalMainLandingPage : ContentPage
 {
     private readonly ILogService? _errorLog;
+    private string _visiblebackbtn;
+    private bool _backBtnChanged;
     /// <summary>
     /// Filled from the "visibleBackBtn" navigation query parameter and handed to the view model.
+    /// A value that differs from the current one makes the next OnAppearing rebuild the view model.
     /// </summary>
-    public string Visiblebackbtn { get; set; }
+    public string Visiblebackbtn
+    {
+        get => _visiblebackbtn;
+        set
+        {
+            if (_visiblebackbtn == value)
+                return;
+
+            _visiblebackbtn = value;
+            _backBtnChanged = true;
+        }
+    }
     public JournalMainLandingPage()
 	{
         InitializeComponent();
@@ -32,11 +47,12 @@
     }
 
     /// <summary>
-    /// Replaces any current view model, so a later OnAppearing keeps this one rather than building
-    /// its own.
+    /// Replaces any current view model and drops any pending back-button change, so a later
+    /// OnAppearing keeps this one rather than building its own.
     /// </summary>
     public void RefreshCollection(string visiblebackbtn)
     {
+        _backBtnChanged = false;
 
         BindingContext = new JournalMainLandingVM(
             MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(),
@@ -48,8 +64,9 @@
     {
         base.OnAppearing();
 
-        if (BindingContext == null)
+        if (BindingContext == null || _backBtnChanged)
         {
+            _backBtnChanged = false;
             BindingContext = new JournalMainLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog,Visiblebackbtn);
         }
     }
